When a journal event from a share or subshare is handed on to its related subshares, the event's parent id is rewritten in place the first time a subshare needs it. Later subshares in the same pass are then judged against the rewritten id, not the one the event arrived with. That makes the result depend on the order of Shares, and siblings can be skipped silently. The caller also gets the event back with a parent id it never sent. Each subshare should be judged against the original parent id, and the event should come back unchanged.

CheckIsSubShareApplyJournal collects the subshares that should see an event. For a Share these are the children, and for a Subshare they are the siblings. It then checks each one in turn. For every subshare it asks two questions: whether the event file's InternalName is in the subshare's VFileIdIndex, and whether the file's ParrentId is in that index or equals the subshare's own InternalName. When the parent test fails and the ParrentId equals the source share's ShareId, the code sets rfFileFromEvent.ParrentId to managedShare.InternalName and counts the parent as matched. That rewrite writes straight into clientJournalEvent.RfVirtualFile, which is one object shared by every iteration of the loop.

This is where the order dependence comes from. The rewrite is never undone, so the next subshare sees the InternalName and not the ShareId. Its parent test now runs against the rewritten id. The fallback condition, ParrentId == managedShare.ShareId, can no longer hold unless the two ids happen to be equal. So one sibling gets the parent match through the fallback and the next sibling, in exactly the same position, does not. Whether a subshare receives the event depends on its place in Shares and not on its contents.

Here is a concrete case. A source share has ShareId "S1" and an InternalName that differs from it; call it X. An event comes in for a file whose ParrentId is "S1". There are two child subshares, A and B. Neither index contains "S1" or X, neither root InternalName is "S1" or X, and the file itself is in neither index. Today A gets the rewrite, ParrentId becomes X, isParentSubshare becomes true, and the event is applied to A. For B the parent test looks for X, finds nothing, and the fallback compares X with "S1" and fails. Both flags are false and B is skipped by the continue. The caller also gets the event back with ParrentId X. When InternalName and ShareId are equal the rewrite changes nothing and the bug never shows, which is probably why it has gone unnoticed.

Under the intended behaviour both A and B are judged against "S1". Each takes the fallback and each gets the event with ParrentId X for its own ApllyJournalToSubshare call. When the method returns, the event's ParrentId is "S1" again.

My fix separates two things: the id that decides the match and the id the event carries while it is applied. I record the parent id once, before the loop. I move the decision into a small private helper that takes the source share, the subshare and that original id, and returns whether the parent matches, with the effective parent id as an out value. The helper's logic copies today's rules exactly. A match in the index or on the root InternalName leaves the id as it is. An id equal to the source's ShareId is mapped to the source's InternalName and counted as a match. Anything else gives false and the id stays unchanged. Inside the loop I then set rfFileFromEvent.ParrentId to the effective id for that subshare before anything else reads it. Every iteration therefore starts from a known value, whatever the previous one did.

I did consider copying RfVirtualFile per subshare so the shared event is never touched. I don't know that the type can be copied safely. ApplyJournal2 receives the whole ClientJournalEvent, not the file, so it would need a fresh event as well, and that pulls in fields I have no reason to touch. Setting the parent id per iteration and restoring it afterwards keeps the object graph as it is now. ApplyJournal2 and the log calls still see the rewritten parent exactly when they see it today.

The restore goes in a finally block on the existing try. The catch still logs SSB100 and rethrows. The finally puts the original ParrentId back on the way out, whether the loop finishes, a subshare is skipped by the tick check, or an exception escapes. To make this work I declare rfFileFromEvent and the original id before the try. The read of clientJournalEvent.RfVirtualFile stays inside the try, so a null event still fails in the same place and is still logged under SSB100. The original id is read with ?., so a null RfVirtualFile with no matching subshares still returns quietly, just as it does now. The finally only writes when rfFileFromEvent is not null.

One assumption has to be checked. Restoring the id is only safe if ApplyJournal2 uses the rewritten parent during the call and does not keep a reference to the RfVirtualFile for later processing. It is called synchronously and returns a bool that decides whether the tick moves, so it probably finishes its work before returning. If it turns out to queue the file, the restore would change what gets processed later.

Outside the loop nothing else changes. The choice of subshares by ShareType, the SSB006 skip for ticks at or below LastApplyedJournalTick, the BothMatches, RenameDirectoryEvent and OnlyInternalNameId paths, and the CatchUp fallbacks all keep their conditions. They now read flags that do not depend on the order of the loop. The isFileInSubshare test is keyed on InternalName and never looked at the parent id, so it behaves as before. The comment in IsParentSubshare saying the journal path rewrites ShareId to InternalName is still true, because the rewrite still happens for each apply.

There are edge cases. If the original parent is in one subshare's index, that subshare matches without a rewrite and gets the event with the original id. Today that holds only if no earlier sibling has already rewritten it. If the original parent equals the source's ShareId and that id is also in a subshare's index, the index match wins and no rewrite happens, as the present condition also intends. A subshare that matches only through the fallback but then falls into the CatchUp branch briefly carries the rewritten id. That does no harm, because CatchUp takes only the subshare, and the next iteration or the finally resets the id.

The doc comment on CheckIsSubShareApplyJournal should now say that each subshare is judged against the incoming parent id and that the event's ParrentId is restored before the method returns. Callers will notice that difference. The old inline comment about the rewrite moves, in substance, onto the new helper.

A test should build a source share whose ShareId and InternalName differ, with two child subshares that hold neither id. It should send an event whose ParrentId is the source ShareId and assert that both subshares have ApplyJournal2 called with ParrentId equal to the InternalName, and that both ticks advance. It should then swap the order of the two subshares in Shares and get the same result. After the call, the event's ParrentId must equal the source ShareId. A second case should make ApplyJournal2 throw for the first subshare and check that the exception still propagates and the ParrentId is still restored.

@@ -237,14 +237,20 @@
         /// <summary>
         /// A Share hands the event to every share whose ParentShareId is its own ShareId, whatever
         /// their type. A Subshare hands it to its siblings under the same parent, excluding itself.
-        /// Any other ShareType leaves the list empty, so nothing is applied.
+        /// Any other ShareType leaves the list empty, so nothing is applied. Every subshare is
+        /// judged against the parent id the event arrived with, so the order of Shares does not
+        /// change which subshares match, and the event's ParrentId is restored before returning.
         /// </summary>
         private void CheckIsSubShareApplyJournal(ManagedShare managedShare, ClientJournalEvent clientJournalEvent)
         {
+            RfVirtualFile rfFileFromEvent = null;
+            string originalParentId = null;
+
             try
             {
                 var subshares = new List<ManagedShare>();
-                RfVirtualFile rfFileFromEvent = clientJournalEvent.RfVirtualFile;
+                rfFileFromEvent = clientJournalEvent.RfVirtualFile;
+                originalParentId = rfFileFromEvent?.ParrentId;
 
 
                 if (managedShare.ShareType == ShareType.Share)
@@ -269,18 +275,12 @@
                         subshare.VFileIdIndex.Values.ToList().Find(f => f.InternalName == rfFileFromEvent.InternalName) != null
                         ;
 
-                    bool isParentSubshare = subshare.VFileIdIndex.Values.ToList().Find(p => p.InternalName == rfFileFromEvent.ParrentId) != null || subshare.InternalName == rfFileFromEvent.ParrentId; 
-
-                    if (!isParentSubshare)
-                    {
-                        // A parent given as the source share's ShareId is rewritten to that
-                        // share's InternalName and counted as a parent match.
-                        if (rfFileFromEvent.ParrentId == managedShare.ShareId)
-                        {
-                            rfFileFromEvent.ParrentId = managedShare.InternalName; 
-                            isParentSubshare = true;
-                        }
-                    }
+                    // The match is judged against the parent id the event arrived with, so a
+                    // rewrite made for an earlier subshare cannot change the outcome here. The
+                    // event then carries the parent id resolved for this subshare only.
+                    bool isParentSubshare = ResolveSubshareParent(managedShare, subshare, originalParentId, out string effectiveParentId);
+
+                    rfFileFromEvent.ParrentId = effectiveParentId;
 
                     // A sibling that touches neither the file nor its parent is skipped, and later
                     // siblings are still checked.
@@ -356,6 +356,14 @@
 
                 throw;
             }
+            finally
+            {
+                // The per-subshare parent rewrite must not leak back to the caller.
+                if (rfFileFromEvent != null)
+                {
+                    rfFileFromEvent.ParrentId = originalParentId;
+                }
+            }
         }
 
 
@@ -377,6 +385,28 @@
                 AppendSubShareLog(2, subshare, clientJournalEvent, applyType);
             }
         }
+        /// <summary>
+        /// Decides whether the event's parent folder belongs to the subshare, starting from the
+        /// parent id the event arrived with. A parent in the subshare's index or equal to its root
+        /// InternalName matches and keeps its id. A parent given as the source share's ShareId is
+        /// rewritten to that share's InternalName in effectiveParentId and also counts as a match.
+        /// Any other parent keeps its id and gives false.
+        /// </summary>
+        private bool ResolveSubshareParent(ManagedShare sourceShare, ManagedShare subshare, string originalParentId, out string effectiveParentId)
+        {
+            effectiveParentId = originalParentId;
+
+            bool isParentSubshare = subshare.VFileIdIndex.Values.ToList().Find(p => p.InternalName == originalParentId) != null || subshare.InternalName == originalParentId;
+
+            if (!isParentSubshare && originalParentId == sourceShare.ShareId)
+            {
+                effectiveParentId = sourceShare.InternalName;
+                isParentSubshare = true;
+            }
+
+            return isParentSubshare;
+        }
+
         /// <summary>
         /// Plain assignment, not a maximum. The caller has already skipped events at or below the
         /// stored tick, so the tick can only grow here.
